When the web service fails while the configurations form opens or while an entry's configuration is fetched, the exception escapes, and the property grid can keep showing the previously selected entry's settings. Show the error message instead, and never leave another entry's properties on display.

Both places call the web service inside a try that has only a finally. The finally restores the cursor, but the exception still leaves the event handler. On selection this is worse than an unfriendly error: configTypeLabel.Text is already set for the new entry, while the assignment of lbi.Config to configPG.SelectedObject is never reached. The label then describes one entry and the grid holds another one's object. Grid edits are probably written back under the identity of the selected entry, so an edit in that state could overwrite the wrong configuration.

Suppose entry A is loaded and the user selects B, whose GetDeviceConfig call throws with the message "timeout". Today the exception escapes and the grid still shows A. With a catch in the selection handler, the grid is emptied, a message box shows "timeout", and the handler returns before SetResourceAssembly is called on a null Config. If B's fetch succeeds, B's object goes into the grid as it does now.

I keep B selected rather than resetting the selection, because a user may still want to act on an entry whose properties cannot be read. Its Config stays null, so selecting another entry and then B again repeats the fetch. The comments about fetching and about SetResourceAssembly have to allow for a failed fetch. In the load handler, a catch that shows ex.Message is enough: if RefreshConfigs throws "timeout", the user reads that text and the form stays open.

ConfigurationsTopNode opens the form with a node's name, so a fetch can also fail during loading. The selection handler probably runs inside RefreshConfigs then and deals with its own failure, so the load handler should not show a second message. A test should use a web service stub that throws for B only, and check that the grid is empty after B is selected, that A still displays, and that B loads once the stub recovers. A second case should make the call for the list throw and expect one message.

@@ -171,6 +171,10 @@
 
                 RefreshConfigs(_selectedConfig);
             }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
             finally
             {
                 Cursor.Current = Cursors.Default;
@@ -196,7 +200,7 @@
                 string format = _services.GetLocalizedString("Message_ConfigProperties");
                 configTypeLabel.Text = string.Format(format, typeName);
 
-                // Fetched only on first selection and then cached on the item; the configInfo out
+                // Fetched on selection until a fetch succeeds, then cached on the item; the configInfo out
                 // value is not used.
                 if (lbi.Config == null)
                 {
@@ -206,6 +210,14 @@
                     {
                         EvritraDeviceConfigInfo configInfo;
                         lbi.Config = _webService.GetDeviceConfig(lbi.Identity, out configInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The grid may still hold the previous entry's object, and an edit there
+                        // would be saved under the entry that is selected now.
+                        configPG.SelectedObject = null;
+                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                        return;
                     }
                     finally
                     {
@@ -213,7 +225,8 @@
                     }
                 }
 
-                // Runs on every selection, cached or not, before the object is put in the grid.
+                // Runs on every selection, cached or just fetched, before the object is put in the
+                // grid; a failed fetch has already returned above.
                 lbi.Config.SetResourceAssembly(Assembly.GetExecutingAssembly());
                 configPG.SelectedObject = lbi.Config;
             }
